Handing a design to a customer takes a register export, a settings export and a text report, and today each needs its own call with its own path and options. Nothing keeps the three consistent, so the two exports can easily end up in different modes. I want one call that writes all three for a design into a chosen folder under one base name, creating the folder if needed, and says where the files went. Bad input should fail before anything is written. The customer rules should not be spelled out yet again for this, and existing calls must behave as they do now.

The class offers three separate customer outputs that reach a disk: a register export, a settings export and a text report. Each takes its own options object and its own output path. Somebody who prepares a delivery has to call all three, invent three related file names, and repeat the choices the outputs have in common. Nothing ties the calls together, so one export can go out with all user settings and the other with only the existing register default values, and no error says so.

The way the code is laid out explains why this is awkward to extend. The translation from ExportMode to ExportRegistersModeID is written out in full in the register export, in the settings export and in Export_Design. The null check on the design stands both in Export_Design and in Argument_Check. The report options are built inside the method that also writes the file, so the text cannot be had without writing it. A combined call added on top of that either copies these pieces again or first gives each of them one home.

I choose the second course, in a small form. To_Export_Mode_ID holds the mode translation, Design_Check holds the design check, and Build_Design_Report_Text returns the report without touching the disk. The existing methods use them, and so does the new Save_Design_File_Set, directly or through the existing options overloads. That keeps one set of customer rules behind both the single outputs and the combined one.

I do not merge the option builders for the register and settings exports any further. They look alike, but they differ on purpose: the register export sets Include_Internal to false and the settings export sets it to true, and only the register export takes Include_Config_Load_Writes. They also fill different types, ExportRegistersOptions and ExportSettingsOptions. A common builder would need parameters for exactly the values that matter most, and would hide the difference instead of stating it.

The combined call takes a SaveDesignFileSetOptions with one Mode and one Include_Header, and passes both to the two exports. That is the point of the feature: a caller cannot set them apart by accident. Include_Config_Load_Writes goes to the register export only. The settings section of the report stays optional through Include_Settings_In_Report, which is false unless the caller asks for it. Anyone who really wants two different modes still has the separate methods.

The file names come from the base name and three fixed suffixes. With the folder "out" and the base name "A1", the call writes A1_Registers.txt, A1_Settings.txt and A1_Report.txt in "out", and returns a DesignFileSet with the three combined paths. Today the same result takes three calls and three paths typed by hand. I return the paths so that a caller who wants to zip or open the files does not have to rebuild the naming rule.

I consider letting the caller supply the suffixes and leave it out. Configurable suffixes could be equal to each other, and then one file would silently overwrite another, so they would need a check of their own. Fixed suffixes always give three distinct names. The one thing that still has to be checked is whether Export_Registers_File or Export_Settings_File chooses a format from the extension; they probably write text whatever the name is, but I should confirm that .txt suits them.

Order matters for failures. The arguments are checked first, and then the report text is built, before the folder is created or any export is written. If ToDetailedString throws, nothing has been left behind. After that the folder is created, the registers and settings are exported, and the report text is written last. Directory.CreateDirectory does nothing when the folder already exists, so repeating a delivery into the same place works.

This is not a transaction. If the settings export fails, the register file from the same call remains. I could write into a temporary folder and move the files afterwards, but the design receives the path it writes to, and it might put that path into its output. Moving files also brings cleanup and overwrite questions that the separate methods do not have. I state the order in the comment and let the exception reach the caller, as the single methods do.

The input checks follow the style already used here. A missing design gives ArgumentNullException with "Design==null", and an empty folder or base name gives the same exception type with a text that names the field. A base name such as "rev/2" is different: it is present but would point to a subfolder that probably does not exist. Path.GetInvalidFileNameChars covers the slash, so that case gets an ArgumentException before any output. The exact set of refused characters depends on the platform, which is right, since it is the platform that has to store the name.

For existing callers the results have to stay the same. With Mode set to DesignRelatedOnly, the present expression gives Export_Registers_Only_Existing_Register_Default_Values, and the helper gives the same value because it holds the same conditional. With AllUserSettings both give Export_Registers_All_User_Settings. Even an undefined value cast to the enum still falls to the second branch, as it does now.

Export_Design keeps its behaviour for a null options object as well. It still reads opts.Design in its own first statement, so the NullReferenceException comes from the same place, and a null design still throws ArgumentNullException with the same text. In Argument_Check the design is still checked before the path, so a call that lacks both still names the design. The report keeps every option value it has now, and Save_Design_Report still runs its check before any text is built and still overwrites an existing file.

Tests should use a fake design that records the options and paths it receives. One case calls the file set with DesignRelatedOnly and checks that both exports get the matching mode, the customer volatile target and paths equal to the returned ones. Another makes ToDetailedString throw and checks that no export is requested and no folder appears. A third goes through a null design, an empty folder, an empty base name and "rev/2", and checks the exception type for each.

It is also worth pinning the single methods while that fake exists: for each of the two modes, the register export, the settings export and Export_Design should receive the same ExportRegistersModeID, and Include_Internal should stay false, true and false respectively. Those are the values a later cleanup could most easily flatten by mistake. The opening comment of the source should mention the combined call too, because it describes how the public overloads work and the new one follows the same pattern with three arguments.

@@ -4,7 +4,9 @@
  * to the options overload. That overload runs Argument_Check first, copies the caller's choices
  * into the lower-level export or report options, and fixes the remaining values for a customer
  * volatile target. The design object does the actual export. Only the text report is written to
- * disk here, with File.WriteAllText.
+ * disk here, with File.WriteAllText. Save_Design_File_Set writes the registers, the settings and
+ * the report in one call. Its three-argument overload follows the same pattern, and it goes
+ * through the same export methods and report options as the single outputs.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -78,6 +80,40 @@
             public ExportMode Mode = ExportMode.AllUserSettings;
             public bool Include_Config_Load_Writes = true;
         }
+
+        /// <summary>
+        /// Not derived from DesignOutfileOptions because the three output paths are made from a
+        /// directory and a base name. Mode and Include_Header apply to both exports, so the
+        /// register file and the settings file always agree.
+        /// </summary>
+        public class SaveDesignFileSetOptions
+        {
+            public ISingleDeviceDesign Design;
+            public string Output_Directory;
+
+            /// <summary>
+            /// Start of each file name, without a directory or an extension.
+            /// </summary>
+            public string Base_Name;
+            public ExportMode Mode = ExportMode.AllUserSettings;
+
+            /// <summary>
+            /// Used by the register export only; the settings export does not take it.
+            /// </summary>
+            public bool Include_Config_Load_Writes = true;
+            public bool Include_Header = true;
+            public bool Include_Settings_In_Report;
+        }
+
+        /// <summary>
+        /// Paths of the files written by Save_Design_File_Set.
+        /// </summary>
+        public class DesignFileSet
+        {
+            public string Registers_File;
+            public string Settings_File;
+            public string Report_File;
+        }
         #endregion
 
         /// <summary>
@@ -110,7 +146,7 @@
                 Include_Config_Load_Writes = opts.Include_Config_Load_Writes,
                 Include_Internal = false,
                 Include_Header = opts.Include_Header,
-                Mode = opts.Mode == ExportMode.AllUserSettings ? ExportRegistersModeID.Export_Registers_All_User_Settings : ExportRegistersModeID.Export_Registers_Only_Existing_Register_Default_Values,
+                Mode = To_Export_Mode_ID(opts.Mode),
                 Target = DeviceTarget.CustomerVolatile
             };
 
@@ -142,7 +178,7 @@
                 Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer = true,
                 Include_Internal = true,
                 Include_Header = opts.Include_Header,
-                Mode = opts.Mode == ExportMode.AllUserSettings ? ExportRegistersModeID.Export_Registers_All_User_Settings : ExportRegistersModeID.Export_Registers_Only_Existing_Register_Default_Values,
+                Mode = To_Export_Mode_ID(opts.Mode),
                 Target = DeviceTarget.CustomerVolatile
             };
 
@@ -156,10 +192,7 @@
         public static DUTRegistersAndSettingsExport Export_Design (DesignExportOptions opts)
         {
             // A null opts throws NullReferenceException on this line, before any option is read.
-            if (opts.Design == null)
-            {
-                throw new ArgumentNullException("Design==null");
-            }
+            Design_Check(opts.Design);
 
             // Uses the same fixed customer values as Save_Design_Registers, so the object returned
             // matches what that method would write.
@@ -169,7 +202,7 @@
                 Exclude_Settings_Not_Written_And_Marked_Hide_From_Customer = true,
                 Include_Config_Load_Writes = opts.Include_Config_Load_Writes,
                 Include_Internal = false,
-                Mode = opts.Mode == ExportMode.AllUserSettings ? ExportRegistersModeID.Export_Registers_All_User_Settings : ExportRegistersModeID.Export_Registers_Only_Existing_Register_Default_Values,
+                Mode = To_Export_Mode_ID(opts.Mode),
                 Target = DeviceTarget.CustomerVolatile
             };
             // The caller owns the returned export object and decides how or whether to store it.
@@ -200,10 +233,21 @@
             // Checked before ToDetailedString, so no report text is built for a call that would
             // fail.
             Argument_Check(opts);
+
+            // WriteAllText overwrites an existing file at this path.
+            File.WriteAllText(opts.Outfile, Build_Design_Report_Text(opts.Design, opts.Include_Settings));
+        }
+
+        /// <summary>
+        /// Makes the customer report text without writing it, so that the single report and the
+        /// file set share the same report options.
+        /// </summary>
+        private static string Build_Design_Report_Text (ISingleDeviceDesign design, bool include_settings)
+        {
             var dtro = new DesignTextReportOpts()
             {
                 Include_Customer_Confidential_Details = true,
-                Include_Settings = opts.Include_Settings,
+                Include_Settings = include_settings,
                 Include_Summary = true,
                 Limit_Config_To_Plan_Related = false,
                 Report_Mode = DesignTextReportOpts.ReportMode.Customer,
@@ -211,13 +255,117 @@
                 Show_Filename = false
             };
 
-            // WriteAllText overwrites an existing file at this path.
-            File.WriteAllText(opts.Outfile, opts.Design.ToDetailedString(dtro));
+            return design.ToDetailedString(dtro);
+        }
+
+        #endregion
+
+        #region File Set Utilities
+
+        private const string Registers_File_Suffix = "_Registers.txt";
+        private const string Settings_File_Suffix = "_Settings.txt";
+        private const string Report_File_Suffix = "_Report.txt";
+
+        /// <summary>
+        /// Fills only Design, Output_Directory and Base_Name, so the other options keep their
+        /// field defaults and the report has no settings section.
+        /// </summary>
+        public static DesignFileSet Save_Design_File_Set (ISingleDeviceDesign design, string output_directory, string base_name)
+        {
+            return Save_Design_File_Set(new SaveDesignFileSetOptions()
+            {
+                Design = design,
+                Output_Directory = output_directory,
+                Base_Name = base_name
+            });
+        }
+
+        /// <summary>
+        /// Writes the register export, the settings export and the report for one design, in that
+        /// order, and returns their paths. The output directory is created when it is missing. If
+        /// an export throws, the files written before it stay on disk.
+        /// </summary>
+        public static DesignFileSet Save_Design_File_Set (SaveDesignFileSetOptions opts)
+        {
+            File_Set_Argument_Check(opts);
+            var files = new DesignFileSet()
+            {
+                Registers_File = Path.Combine(opts.Output_Directory, opts.Base_Name + Registers_File_Suffix),
+                Settings_File = Path.Combine(opts.Output_Directory, opts.Base_Name + Settings_File_Suffix),
+                Report_File = Path.Combine(opts.Output_Directory, opts.Base_Name + Report_File_Suffix)
+            };
+
+            // Built before anything is written, so a report that fails leaves no files behind.
+            string report = Build_Design_Report_Text(opts.Design, opts.Include_Settings_In_Report);
+
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(opts.Output_Directory);
+
+            Save_Design_Registers(new SaveDesignRegistersOptions()
+            {
+                Design = opts.Design,
+                Outfile = files.Registers_File,
+                Mode = opts.Mode,
+                Include_Config_Load_Writes = opts.Include_Config_Load_Writes,
+                Include_Header = opts.Include_Header
+            });
+
+            Save_Design_Settings(new SaveDesignSettingsOptions()
+            {
+                Design = opts.Design,
+                Outfile = files.Settings_File,
+                Mode = opts.Mode,
+                Include_Header = opts.Include_Header
+            });
+
+            File.WriteAllText(files.Report_File, report);
+            return files;
+        }
+
+        /// <summary>
+        /// Checks the design, then the directory, then the base name.
+        /// </summary>
+        private static void File_Set_Argument_Check (SaveDesignFileSetOptions opts)
+        {
+            Design_Check(opts.Design);
+
+            if (string.IsNullOrEmpty(opts.Output_Directory))
+            {
+                throw new ArgumentNullException("Output_Directory isNullOrEmpty");
+            }
+
+            if (string.IsNullOrEmpty(opts.Base_Name))
+            {
+                throw new ArgumentNullException("Base_Name isNullOrEmpty");
+            }
+
+            // Directory separators are among these characters, so all files land in
+            // Output_Directory itself.
+            if (opts.Base_Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Base_Name is not a valid file name");
+            }
         }
 
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// The only place where ExportMode is translated for the lower-level export options.
+        /// </summary>
+        private static ExportRegistersModeID To_Export_Mode_ID (ExportMode mode)
+        {
+            return mode == ExportMode.AllUserSettings ? ExportRegistersModeID.Export_Registers_All_User_Settings : ExportRegistersModeID.Export_Registers_Only_Existing_Register_Default_Values;
+        }
+
+        private static void Design_Check (ISingleDeviceDesign design)
+        {
+            if (design == null)
+            {
+                throw new ArgumentNullException("Design==null");
+            }
+        }
 
         /// <summary>
         /// A null options object is not checked here; it fails when its design is read.
@@ -226,10 +374,7 @@
         {
             // The design is checked first, so when both the design and the path are missing, the
             // error names the design.
-            if (opts.Design == null)
-            {
-                throw new ArgumentNullException("Design==null");
-            }
+            Design_Check(opts.Design);
 
             // A path made only of whitespace passes this check.
             if (string.IsNullOrEmpty(opts.Outfile))
